The setup in Awake and the two serialize methods of SerializeObject are hard to read. Comment markers label the steps and even the end of a block, the real work sits inside wrapping conditions, and the question whether any UI objects are set is written out twice, once in each polarity. Please make each step recognisable by name, keep the main path unindented and state the UI object question in one place, so the next change to it cannot be made in only one spot. What gets filled, remembered and written back, and in which order, must stay exactly as it is.

Awake does two jobs between the DiagnosticManager.AwakeBegin and AwakeEnd calls. First it makes sure uiObjects has something in it, then, if serializeApplicationData is set, it puts the loaded level into cData and passes that to serializeGUI. Neither job has a name. They are told apart by comments starting with dashes, and the first of these, about getting all mono scripts, has no code of its own under it, only a second marker that says nearly the same thing.

The same habit shows up in serializeGUI. Its call to SerializeManager is wrapped in a condition whose closing bracket carries an end marker, for a block that contains a single call. When a bracket needs a label to say what it closes, the nesting is the thing to fix. In serializeSource the null check wraps the only statement of the loop body, which is milder but has the same shape.

The part I care about most is the condition itself. Awake asks whether uiObjects is null or has Length 0; serializeGUI asks whether it is not null and has Length other than 0. These are exact negations of each other, so they agree today, but a reader has to work that out. If someone later decides that an array should count as set under a different rule, they have to find both spellings and invert one of them correctly. One private question, hasUiObjects, answers it for both.

For Awake I move each job into its own private method directly below, collectUiObjects and showApplicationData, each starting with the condition under which it has nothing to do. Awake then reads as begin, collect, show, end. The order matters and I keep it: the level data goes through serializeGUI, which needs the UI objects already collected, otherwise the first fill would find an empty array and do nothing. The comments explaining what the fallback picks up, and why the level index is exposed, still hold and move along with their code.

I considered leaving Awake alone and only sharing the condition. That would remove the duplicate, but the dashed labels would still be doing the work that method names do better. The opposite extreme, letting serializeGUI collect the objects itself when none are set, would remove the second check altogether. It would also change behaviour: a call that arrives before Awake currently fills nothing, and it would suddenly search the children. That is a different decision and does not belong in a readability change.

In serializeGUI the position of the early return is the one place where a careless rewrite would go wrong. The source is added to sources before the UI objects are looked at, so a source handed in while there are no targets is still remembered for serializeSource. The return therefore has to come after that line and not at the top of the method. I put it exactly where the wrapping condition stands now.

Take uiObjects as an empty array and a call to serializeGUI with some source that is new to the list. Under the present condition the source is added, Length != 0 is false, and SerializeManager is not called. With the new form the source is added, hasUiObjects gives false, and the method returns, so again nothing is filled and the list has grown by one. With an array of two widgets the present condition is true and the fill runs once; hasUiObjects gives true, the return is skipped, and the fill runs once with the same two arguments in the same order.

For Awake, take uiObjects null and serializeApplicationData true. Today the first condition holds, the children are searched, and then cData gets the level and goes to serializeGUI. Afterwards collectUiObjects sees hasUiObjects as false and runs the same search, and showApplicationData passes its check and does the same assignment and call. The null case also depends on evaluation order inside hasUiObjects: the null test comes first and short-circuits, so Length is never read on a missing array. With an array already assigned, both forms leave it untouched.

The loop in serializeSource turns into a continue for a null source. serializeGUI adds whatever it is given without checking it, so a null entry in sources is possible and skipping it is a real case. For a list holding null and then one object, the present code calls SerializeManager once, for the object; the continue skips the first entry and makes the same single call. I use continue and not return, because a return would drop every source after the null one.

I notice that serializeSource passes uiObjects on without asking whether there are any, unlike serializeGUI. It is tempting to use hasUiObjects there too, but that would alter which calls reach SerializeManager. How that class treats a null or empty array still has to be checked, so I leave this call as it is. The new methods are all private, so the names and signatures that other scripts can call, including the public Awake, do not move.

A test should pin the orderings and not the method names. One case gives an empty uiObjects, calls serializeGUI, then assigns a widget and calls serializeSource, expecting the source to be written back. One starts with uiObjects null and expects Awake to find a child widget, and its counterpart starts with one assigned widget and expects the array to stay as it was. A last one passes null and then a real source, and expects serializeSource to still reach the real one.

@@ -39,24 +39,39 @@
 		
 		DiagnosticManager.AwakeBegin(this);
 		
-		//--- get all mono scripts
-		
-		//--- fall back to get all components if they are not set 
-		if(uiObjects == null || uiObjects.Length == 0){
-			// Without an explicit list, every MonoBehaviour under this object becomes a target,
-			// this script included. Only those matching a handled widget type are filled.
-			uiObjects =  this.gameObject.GetComponentsInChildren<MonoBehaviour>();
-		}
-		
-		//--- sets the application data 
-		if(serializeApplicationData){
-			// Exposes the loaded level index, so a label named loadedLevel can show it.
-			cData.loadedLevel = LevelIndexManager.loadedLevel;
-			
-			serializeGUI(cData);
-		}
+		collectUiObjects();
+		showApplicationData();
 		
 		DiagnosticManager.AwakeEnd(this);
+		
+	}
+	
+	
+	/// <summary>
+	/// Falls back to all components under this object, if no UI objects are set.
+	/// </summary>
+	private void collectUiObjects(){
+		
+		if(hasUiObjects()) return;
+		
+		// Without an explicit list, every MonoBehaviour under this object becomes a target,
+		// this script included. Only those matching a handled widget type are filled.
+		uiObjects = this.gameObject.GetComponentsInChildren<MonoBehaviour>();
+		
+	}
+	
+	
+	/// <summary>
+	/// Brings the application data to the GUI, if this instance is set up to do so.
+	/// </summary>
+	private void showApplicationData(){
+		
+		if(!serializeApplicationData) return;
+		
+		// Exposes the loaded level index, so a label named loadedLevel can show it.
+		cData.loadedLevel = LevelIndexManager.loadedLevel;
+		
+		serializeGUI(cData);
 		
 	}
 	
@@ -73,11 +88,9 @@
 		// here.
 		if(!sources.Contains(source)) sources.Add(source);
 		
-		if(uiObjects != null  && uiObjects.Length != 0){
+		if(!hasUiObjects()) return;
 		
-			SerializeManager.serialize(uiObjects, source);
-			
-		}//--- end uiObject set---
+		SerializeManager.serialize(uiObjects, source);
 		
 		
 	}
@@ -89,12 +102,21 @@
 	public void serializeSource(){
 		
 		foreach(object source in sources){
-			if(source != null){
-				SerializeManager.serialize(source, uiObjects);
-			}
+			if(source == null) continue;
+			
+			SerializeManager.serialize(source, uiObjects);
 		}
 		
 		
+	}
+	
+	
+	/// <summary>
+	/// Tells whether there is at least one entry in the UI objects.
+	/// </summary>
+	/// <returns><c>true</c>, if UI objects are set, <c>false</c> otherwise.</returns>
+	private bool hasUiObjects(){
+		return uiObjects != null && uiObjects.Length != 0;
 	}
 
 
